The "name: values" line for an HTTP header is put together separately for request headers, response headers and decoded headers, each time with slightly different calls. Anyone who adjusts the log's header format has to find and match every variant, or the sections drift apart. The format should be defined in one place, and the logged text must stay exactly as it is today.

The same line format is spelled out four times. The request loop writes the header name, a colon and a space, and then either the literal `<redacted>` or the values joined with a comma and a space. The response loop builds the same line by concatenating `header.Key + ": "` and joining the values in a second call. The loop under "Base64 Encoded Headers:" does it once more, with `valueStr` in place of `header.Value`. All of these agree today, but nothing keeps them in agreement, and a reader has to compare the call chains to see that they produce the same shape.

I want one private method, `AppendHeaderLine`, that takes the builder, a name and a sequence of values and writes the line. All three loops already have a name and a sequence of strings, so the signature fits them without adapters. In the request loop, the `if`/`else` only decides which values to show, so it becomes a conditional expression that picks either a one-element array holding `<redacted>` or `header.Value`. Joining a one-element array adds no separator, so the masked line comes out the same as now.

I considered going further and sharing a whole header loop between requests and responses. That would need a parameter for the masking decision, because the request loop calls `IsSensitive` and the response loop writes its values as they are. A shared loop with a switch would be harder to read than two short loops that share the line format. I also leave the `HasBase64EncodingHeader` check where it is after the request loop. Moving it into a shared method would call it on the general header type, and whether the extension accepts that type still has to be checked.

One detail needs care. `valueStr` is a lazy `Select`, so `EncodingUtil.Base64Decode` runs only while `string.Join` enumerates it, after the name and colon are already in the builder. `AppendHeaderLine` keeps that order, because the receiver chain `sb.Append(name).Append(": ")` is evaluated before the argument of `AppendLine`. If a decode throws, the builder therefore holds the same partial text as before. I state this in a comment so that nobody reorders it without noticing.

For example, a request header `Accept` with the values `text/html` and `application/xml` gives `Accept: text/html, application/xml` under the present lines and under the new ones. A request header `Authorization` with any value gives `Authorization: <redacted>` in both cases. A test should pin down both of these lines, a response header with two values, and a decoded line that still shows the decoded text, the arrow and the raw value. Comparing complete output strings is the right check here, because the whole point is that the text does not move.

@@ -37,14 +37,10 @@
             foreach (var header in allHeaders)
             {
                 // The match ignores case, so "authorization" is masked too.
-                if (IsSensitive(header.Key))
-                {
-                    sb.Append(header.Key).AppendLine(": <redacted>");
-                }
-                else
-                {
-                    sb.Append(header.Key).Append(": ").AppendLine(string.Join(", ", header.Value));
-                }
+                var values = IsSensitive(header.Key)
+                    ? new[] { "<redacted>" }
+                    : header.Value;
+                AppendHeaderLine(sb, header.Key, values);
             }
 
             if (httpRequest.Headers.HasBase64EncodingHeader())
@@ -75,8 +71,7 @@
 
             foreach (var header in httpResponse.Headers)
             {
-                sb.Append(header.Key + ": ");
-                sb.AppendLine(string.Join(", ", header.Value));
+                AppendHeaderLine(sb, header.Key, header.Value);
             }
 
             if (httpResponse.Headers.HasBase64EncodingHeader())
@@ -122,12 +117,19 @@
             sb.AppendLine("Base64 Encoded Headers:");
             foreach (var header in encodedHeaders)
             {
-                sb.Append(header.Key).Append(": ");
-                // Each value is written as the Base64Decode result, an arrow, then the raw value,
-                // and multiple values are joined with commas.
+                // Each value is written as the Base64Decode result, an arrow, then the raw value.
                 var valueStr = header.Value.Select(s => EncodingUtil.Base64Decode(s) + " -> " + s);
-                sb.AppendLine(string.Join(", ", valueStr));
+                AppendHeaderLine(sb, header.Key, valueStr);
             }
+        }
+
+        /// <summary>
+        /// Writes one "name: value, value" line. Every header section of the log uses this format.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder sb, string name, IEnumerable<string> values)
+        {
+            // The values may be a lazy sequence. They are enumerated after the name is written.
+            sb.Append(name).Append(": ").AppendLine(string.Join(", ", values));
         }
     }
 }
